Every coin in a reward gets its own icon on the way to the counter, and each icon starts a little after the previous one. A large reward therefore spawns a great many objects, and the player waits a long time for the last coin to be credited. Callers should be able to say how many icons a reward may show at most, from a screen position as well as a world position. The full amount must still be credited exactly. Callers that set no limit should keep getting one icon per coin.

AddCoins uses _count directly as its loop bound, so the number of instantiated objects equals the number of coins. Each record gets offsetFactor = i and a counter of minus i times 0.1 seconds, so the start of the last icon also moves back linearly with the reward. When an icon arrives, Update credits a literal 1 through SaveData.AddCoins. These facts together tie the length of the animation, the number of objects and the amount paid to one figure.

That is fine for a handful of coins and awkward for a big reward. With a count of 50, the present loop makes 50 objects, and the last has offsetFactor 49, so it waits 4.9 seconds before it even appears. It then still has to grow, stay and fly before its coin counts. Several callers pass amounts that come from data, such as the result of an achievement's Redeem or an amount in the rewards helper, so the effect has no natural ceiling here.

Shortening the stagger would squeeze the delay but leave all the objects and the same number of arrival sounds, and it would change how small rewards look. Crediting everything up front would make the payout instant, but it would separate the saved amount from the arriving icons, which the arrival branch clearly ties together. I prefer to let one icon stand for several coins. The Coin record gains a value, and the arrival branch credits that value where it now credits 1. The animation phases need no new logic, because an icon worth three coins moves exactly like one worth a single coin.

The limit belongs to the call, since only the caller knows how much spectacle a reward deserves. I make it a trailing optional parameter, _maxIcons, on both AddCoins and AddCoins3D, with zero meaning no limit. The existing calls pass a position and a count, so they compile as they are and still get one icon per coin. A fixed ceiling inside the class would be simpler, but it would silently change rewards whose callers never asked for it. AddCoins3D only converts the position and forwards, so it has to pass the limit through as well, or world-space rewards would lack the option.

The split must not lose coins to integer division. I take the quotient as the base value and give one extra coin to the first icons, as many as the remainder. For 50 coins and a limit of 20, the quotient is 2 and the remainder is 10, so ten icons are worth 3 and ten are worth 2, which makes 50 again. The last icon then has offsetFactor 19 and waits 1.9 seconds instead of 4.9.

Without a limit, 3 coins give an icon count of 3, a quotient of 1 and no remainder, so each icon is worth 1 as today. A limit at or above the count has the same result, because the icon count is the smaller of the two. A negative limit is treated like zero. A count of zero or less creates nothing now, since the loop never runs; with a division in place a zero count would divide by zero, so I return early and the outcome stays the same.

I give value a default of 1 in the record, so a Coin built without setting it still pays one coin. SaveData.AddCoins now receives an int variable rather than the literal 1; its parameter is probably an int, which is worth confirming at compile time. The opening comment says each icon credits one coin, and the comment in the arrival branch speaks of adding the coin, so both need to describe the value instead.

A test should pin the sum of the values against the requested count for an uneven split such as 50 over 20, and check that no more than 20 records are made. It should also cover the call without a limit, where the number of records equals the count and every value is 1, and a count of zero combined with a limit. Finally, an arriving icon must credit its value only once, on the frame that crosses into the shrinking phase, because a repeated credit would now cost more than a single coin.

@@ -1,6 +1,7 @@
 /*
- * Spawns coin icons on the UI that pop up, wait, fly to the coin counter and vanish, crediting one
- * coin each on arrival. AddCoins creates the Coin records with staggered start times and a flight
+ * Spawns coin icons on the UI that pop up, wait, fly to the coin counter and vanish, crediting
+ * their value on arrival. An icon is worth one coin unless the caller limits the number of icons.
+ * AddCoins creates the Coin records with staggered start times and a flight
  * time based on distance. Update advances every record through these phases and removes it at the
  * end. The static methods rely on the instance stored by Init.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public float counter;
     public float flyDuration;
+
+    /// <summary>
+    /// Number of coins this icon stands for; credited when it arrives.
+    /// </summary>
+    public int value = 1;
 }
 
 public class UICoins : UIGroup
@@ -92,7 +98,7 @@
             else if(coins[i].counter <= timeToCrowUp + timeToStay + coins[i].flyDuration + timeToCrowUp)
             {
                 // The shrink reuses the grow-up duration. The frame that crosses into this phase
-                // plays the sound and adds the coin to the save data exactly once.
+                // plays the sound and adds the icon's value to the save data exactly once.
                 float p = 1.0f - ((coins[i].counter - timeToCrowUp - timeToStay - coins[i].flyDuration) / timeToCrowUp);
                 coins[i].transform.localScale = new Vector3(p, p, p);
                 coins[i].transform.position = coins[i].targetPos;
@@ -100,7 +106,7 @@
                 if(oldCounter <= timeToCrowUp + timeToStay + coins[i].flyDuration)
                 {
                     SoundPlayer.Instance.Play(ESound.coinsReceived);
-                    SaveData.AddCoins(1);
+                    SaveData.AddCoins(coins[i].value);
                 }
             }
             else
@@ -111,15 +117,35 @@
         }
     }
 
-    static public void AddCoins3D(Vector3 _pos, int _count)
+    /// <summary>
+    /// Like AddCoins, but starts at a world position as seen by the main camera.
+    /// </summary>
+    static public void AddCoins3D(Vector3 _pos, int _count, int _maxIcons = 0)
     {
         Vector3 v = Camera.main.WorldToScreenPoint(_pos);
-        AddCoins(new Vector2(v.x, v.y), _count);
+        AddCoins(new Vector2(v.x, v.y), _count, _maxIcons);
     }
 
-    static public void AddCoins(Vector2 _pos, int _count)
+    /// <summary>
+    /// Spawns the icons for _count coins around a screen position. With _maxIcons above zero, at
+    /// most that many icons appear and share the coins between them; otherwise every coin gets
+    /// its own icon.
+    /// </summary>
+    static public void AddCoins(Vector2 _pos, int _count, int _maxIcons = 0)
     {
-        for(int i = 0; i < _count; i++)
+        if(_count <= 0)
+            return;
+
+        int iconCount = _count;
+        if(_maxIcons > 0)
+            iconCount = Mathf.Min(_count, _maxIcons);
+
+        // The first extraCoins icons carry one coin more, so that the values add up to _count:
+        // 50 coins on 20 icons give ten icons worth 3 and ten worth 2.
+        int coinsPerIcon = _count / iconCount;
+        int extraCoins = _count % iconCount;
+
+        for(int i = 0; i < iconCount; i++)
         {
             Coin coin = new Coin();
             coin.obj = Instantiate(instance.prefab);
@@ -138,6 +164,7 @@
             coin.flyDuration = (targetDir.magnitude / instance.screenDiagonal) * timeToFlyMax;
 
             coin.transform.position = coin.startPos;
+            coin.value = coinsPerIcon + (i < extraCoins ? 1 : 0);
             coin.offsetFactor = i;
             // Coin i waits i × 0.1 seconds, so three coins start at 0, -0.1 and -0.2.
             coin.counter = coin.offsetFactor * -timeOffsetToCrowUp;
